Setting up salary structures is one employee at a time. When many staff share the same pay pattern, someone has to re-enter identical heads and amounts for each of them, and a failure partway leaves some updated and others not. We want to take one employee's structure and apply it to a chosen set of other employees as a single all-or-nothing operation. A source with no structure must never wipe the targets. Save should also store every row under the employee it is asked to replace. Today a mismatched item lands rows on another employee whose existing rows were never cleared.

Save opens a connection, begins a transaction and runs three kinds of statement on one SqlCommand. It deletes the rows for the empId argument. It reseeds the identity to the highest remaining Id. Then it inserts one row per item. Any exception from those statements rolls everything back and returns false. The readers GetAll, GetByDepartment and GetSingle return rows through stored procedures on their own connections. Nothing in the class lets a structure be applied to more than one employee. Filling in a department of identically paid staff therefore means one Save call per person, each in its own transaction, with no way to make the whole batch succeed or fail together.

There is also a weakness in Save itself, and the existing comment already points at it. The delete keys on the empId argument, but each insert takes EmpId from its own item. If an item carries a different EmpId, its row is inserted for an employee whose rows were never deleted. Take Save(5, items) where the items carry EmpId 5, 5 and 7. Today employee 5's rows are deleted, two rows go in for 5, and one row goes in for 7 on top of whatever 7 already had, which may duplicate a head. The only caller we know of, the salary structure form, passes an empId together with the items it built, and those items very probably carry that same empId. So storing every row under the argument changes nothing for correct input and removes the stray case. Under the new code the same call stores all three rows under 5.

The copy feature needs exactly that rule. Rows read from the source employee carry the source's EmpId, and they have to be written under each target's id. So the delete, reseed and insert sequence has to become something I can run once per employee with an explicit employee id. It also has to run on a connection and transaction that the caller owns, so several employees can share one transaction. I am moving that sequence into a private helper that takes the connection, the transaction, the employee id and the items, and lets exceptions propagate. Save keeps its connection, transaction, commit, rollback and boolean result, and calls the helper once. The new copy operation calls it once per target inside its own single transaction.

I considered other shapes. One is to have the copy operation call Save in a loop. That gives one transaction per target and loses the all-or-nothing guarantee, which is the whole point. Another is to build a list of new models with the target's EmpId for each target and keep the item-based insert. That would work for copying but leaves Save's mismatch in place, and it allocates copies for no reason. A bulk save taking a dictionary of employee to items is more general, but nobody needs arbitrary per-employee lists yet. Copying from a template employee is the concrete gap, and the helper makes a bulk variant easy later if one is wanted.

Reading the source structure happens through GetSingle, before the transaction opens. GetSingle opens its own connection and runs a stored procedure, so it cannot take part in our transaction anyway. Reading first means the source rows are fixed before any target is touched. The stored procedure probably returns SalaryHeadId and Amount for each row, since the model is mapped from it and SalaryProcess copies these rows into periods. The helper only uses those two fields plus the explicit employee id. I wrap the read in a try/catch that returns false, so a failed read is reported as false, just as Save reports a failed statement.

An empty source needs a firm rule. The helper, like Save today, treats an empty list as "clear this employee's structure". Copying an empty source would silently wipe every target, and that is almost certainly a mistake rather than an intent. So when the source has no rows, the operation returns false before opening a connection, and the targets stay as they are. Anyone who really wants to clear an employee can still call Save with an empty list, and that still commits.

The target list also needs cleaning. If the source id appears among the targets, copying onto itself would delete and reinsert the same rows. That is harmless with the rows already in memory, but it is pointless churn and it renumbers that employee's Ids. So the source is filtered out. Repeated ids are reduced with Distinct, so one employee is not replaced twice. Take source 3 with head 1 at 10000 and head 2 at 4000, and targets 4, 3, 4, 9. Employees 4 and 9 each end up with exactly those two heads and amounts, and employee 3 is untouched. If the inserts for 9 fail, the rollback also undoes the replacement already done for 4, and the call returns false. If every id is filtered out, the transaction commits having done nothing and the call returns true. Nothing went wrong, and there is nothing to report.

The reseed runs once per target, as it runs once per Save today. With several targets in one transaction, each delete is followed by a reseed to the current MAX(Id). That maximum includes rows just inserted for earlier targets in the same transaction, so identities keep climbing and never collide. The behaviour for a single employee is unchanged. The reseed still executes with the @EmpId parameter attached, as it does now. The parameter is unused by that batch, and Parameters.Clear still runs before each insert.

Several comments have to change with the code. The header comment describes Save and the three readers, and it now has to mention the copy operation. Save's summary has to say rows are stored under empId. The inline comment about the delete keying on the argument while inserts take EmpId from items becomes false and has to be rewritten. The note that an empty list still commits belongs to Save's behaviour, so in the helper it becomes a statement that an empty list only clears, and Save's commit stays where it was. The readers are untouched, so SalaryProcess keeps getting exactly what it gets now, and the form's call to Save still compiles and behaves the same for consistent items.

Tests should pin down a few cases. Save with an item whose EmpId differs from the argument stores that row under the argument and leaves the other employee's rows alone. Save with an empty list clears the employee and returns true. Copying from an employee with no structure returns false and leaves every target's rows intact. Copying to several targets gives each of them the source's heads and amounts, and leaves the source's own rows and Ids unchanged when it appears in the list. Repeated target ids produce one set of rows, not two. A failure on a later target rolls back the earlier ones, for example by forcing a constraint violation.

One thing still to check is whether the structure form should offer this operation directly or through a separate screen. That is a UI decision and does not affect the data layer. The data-layer method takes plain ids, so either choice fits.

@@ -1,5 +1,6 @@
 /*
  * Keeps each employee's salary structure. Save replaces one employee's rows inside a transaction,
+ * CopyStructure applies one employee's rows to several other employees inside a single transaction,
  * and the three readers return structure rows for everyone, for one department or for one employee
  * through stored procedures. SalaryProcess uses those readers both to pick which employees a
  * salary run covers and to copy structure rows into a period.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Replaces one employee's structure in a single transaction: delete, identity reseed, then
-        /// one insert per item. Returns false after rolling back on any error.
+        /// one insert per item, every row stored under empId whatever EmpId the item carries.
+        /// Returns false after rolling back on any error.
         /// </summary>
         public static bool Save(int empId, List<SalaryStructureModel> salaryStructures)
         {
@@ -29,40 +31,58 @@
                 {
                     try
                     {
-                        using (SqlCommand cmd = new SqlCommand())
+                        // An empty list just clears the employee's structure and still commits.
+                        ReplaceStructure(conn, transaction, empId, salaryStructures);
+                        transaction.Commit();
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        transaction.Rollback();
+                        return false;
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Applies the structure of sourceEmpId to every employee in targetEmpIds in one transaction,
+        /// replacing whatever structure each target had. The source itself and repeated ids are
+        /// skipped. Returns false, leaving every target untouched, when the source has no structure
+        /// or on any error.
+        /// </summary>
+        public static bool CopyStructure(int sourceEmpId, List<int> targetEmpIds)
+        {
+            // Read before the transaction opens; GetSingle runs on its own connection.
+            List<SalaryStructureModel> source;
+            try
+            {
+                source = GetSingle(sourceEmpId);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // Copying an empty structure would wipe every target, so refuse it.
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            var targets = targetEmpIds.Where(id => id != sourceEmpId).Distinct().ToList();
+
+            using (SqlConnection conn = new SqlConnection(ConnectionString()))
+            {
+                conn.Open();
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (var targetEmpId in targets)
                         {
-                            cmd.Connection = conn;
-                            cmd.Transaction = transaction;
-
-                            //delete last data
-                            cmd.CommandText = @"DELETE FROM [School.SalaryStructure] WHERE EmpId =@EmpId";
-                            // The delete keys on the empId argument, while each insert takes EmpId
-                            // from its own item.
-                            cmd.Parameters.AddWithValue("@EmpId", empId);
-                            cmd.ExecuteNonQuery();
-
-                            //reset id
-                            cmd.CommandText = @"DECLARE @SeedId INT = ((SELECT ISNULL(MAX(Id),0) FROM [School.SalaryStructure])) DBCC CHECKIDENT ('[School.SalaryStructure]', 'RESEED',  @SeedId)";
-                            // Reseeds the identity to the highest remaining Id, or 0 when no rows
-                            // remain, so new rows continue from there: if rows 1 to 7 remain after
-                            // deleting 8 to 10, the next insert gets 8.
-                            cmd.ExecuteNonQuery();
-
-                            //save
-                            cmd.CommandText = @"INSERT INTO [School.SalaryStructure] (EmpId, SalaryHeadId, Amount) VALUES(@EmpId, @SalaryHeadId, @Amount)";
-                            // An empty list just clears the employee's structure and still
-                            // commits.
-                            foreach (var salaryStructure in salaryStructures)
-                            {
-                                // Clear removes the @EmpId added for the delete before each row's
-                                // three parameters are added again.
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.AddWithValue("@EmpId", salaryStructure.EmpId);
-                                cmd.Parameters.AddWithValue("@SalaryHeadId", salaryStructure.SalaryHeadId);
-                                cmd.Parameters.AddWithValue("@Amount", salaryStructure.Amount);
-                                cmd.ExecuteNonQuery();
-                            }
-
+                            ReplaceStructure(conn, transaction, targetEmpId, source);
                         }
                         transaction.Commit();
                         return true;
@@ -74,7 +94,6 @@
                     }
                 }
             }
-
         }
 
         public static List<SalaryStructureModel> GetAll()
@@ -112,5 +131,45 @@
                 return data.ToList();
             }
         }
+
+        /// <summary>
+        /// Deletes empId's rows, reseeds the identity and inserts one row per item under empId, all on
+        /// the caller's connection and transaction. Errors propagate so the caller can roll back.
+        /// </summary>
+        private static void ReplaceStructure(SqlConnection conn, SqlTransaction transaction, int empId, List<SalaryStructureModel> salaryStructures)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                cmd.Transaction = transaction;
+
+                //delete last data
+                cmd.CommandText = @"DELETE FROM [School.SalaryStructure] WHERE EmpId =@EmpId";
+                cmd.Parameters.AddWithValue("@EmpId", empId);
+                cmd.ExecuteNonQuery();
+
+                //reset id
+                cmd.CommandText = @"DECLARE @SeedId INT = ((SELECT ISNULL(MAX(Id),0) FROM [School.SalaryStructure])) DBCC CHECKIDENT ('[School.SalaryStructure]', 'RESEED',  @SeedId)";
+                // Reseeds the identity to the highest remaining Id, or 0 when no rows
+                // remain, so new rows continue from there: if rows 1 to 7 remain after
+                // deleting 8 to 10, the next insert gets 8.
+                cmd.ExecuteNonQuery();
+
+                //save
+                cmd.CommandText = @"INSERT INTO [School.SalaryStructure] (EmpId, SalaryHeadId, Amount) VALUES(@EmpId, @SalaryHeadId, @Amount)";
+                // An empty list only clears the employee's structure.
+                foreach (var salaryStructure in salaryStructures)
+                {
+                    // Clear removes the @EmpId added for the delete before each row's
+                    // three parameters are added again. Every row is stored under empId,
+                    // the same employee whose rows were just deleted.
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@EmpId", empId);
+                    cmd.Parameters.AddWithValue("@SalaryHeadId", salaryStructure.SalaryHeadId);
+                    cmd.Parameters.AddWithValue("@Amount", salaryStructure.Amount);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
